Entering recording mode can leave the recording panel empty. When goBackTo points at recording mode, the first page is assumed to still be in the panel, but leaving recording clears it. If goBackTo is null, entering recording throws. Entering recording should always show the first page.

When RecordingButton_Click enters recording mode, it picks a branch from goBackTo.Mode. If that mode is Recording, the handler only rewinds Zap and makes RecordingsZapPanel visible. It never adds RecordingFirstPage, on the assumption that the page is still there. The file's own comments say the opposite: every way out of recording mode clears RecordingsZapPanel, either directly in the handler or through SetLayout in view mode. So a goBackTo in recording mode says nothing about the panel's contents. After recording has been left once, this branch sets Zap.CurrentItemIndex to 0 on an empty panel. UpdateRecordingPanel then fills a page that is not displayed.

The same block reads goBackTo.Mode without checking goBackTo for null. The leaving path handles a null goBackTo on purpose, falling back to camera mode, so null is clearly an expected value. Entering recording with goBackTo unset therefore throws before any layout happens.

I want the decision about adding the page to depend on the panel itself rather than on goBackTo. Both entry branches should add RecordingFirstPage only when RecordingsZapPanel.Children does not already contain it. This fixes the empty panel. It also stops the other branch from calling Add on a page that is already a child, which would throw. I also want the goBackTo test to check for null first, so a missing goBackTo takes the ordinary branch. That branch now adds the page safely. Trying to keep goBackTo in sync with the panel would be fragile, because goBackTo is set elsewhere and describes where to return, not what the panel holds.

Here are two examples. First, leave recording with no goBackTo: the panel is cleared and Mode becomes Camera. Then enter recording with goBackTo.Mode equal to Recording. Today this shows an empty zap panel. Afterwards RecordingFirstPage is added and shown at index 0. Second, enter recording with goBackTo null. Today this is a NullReferenceException. Afterwards the page is added and refreshed as usual. The visibility, rewind and UpdateRecordingPanel calls stay as they are. A test should enter, leave and re-enter recording with goBackTo in recording mode, and then check that the panel holds exactly one RecordingFirstPage. The comments claiming the page is added only when not returning from recording need rewording.

@@ -219,13 +219,17 @@
             }
             else
             {
-                // When entering recording with goBackTo in recording mode, the first page is not
-                // added again. The panel is only made visible and rewound.
-                if (goBackTo.Mode == ApplicationMode.Recording)
+                // When entering recording with goBackTo in recording mode, the first page may
+                // still be in the panel, so it is added only if the panel lacks it. Every way out
+                // of recording mode clears RecordingsZapPanel, so usually it has to be added again.
+                // A missing goBackTo takes the other branch.
+                if (goBackTo != null && goBackTo.Mode == ApplicationMode.Recording)
                 {
                     Mode = ApplicationMode.Recording;
                     SetLayout();
 
+                    if (!RecordingsZapPanel.Children.Contains(RecordingFirstPage))
+                        RecordingsZapPanel.Children.Add(RecordingFirstPage);
                     RecordingsZapPanel.UpdateLayout();
                     RecordingsZapPanel.Visibility = Visibility.Visible;
                     // Setting CurrentItemIndex to 0 and invalidating makes the zap control redraw
@@ -239,10 +243,11 @@
                     SetLayout();
 
 
-                    // RecordingFirstPage is added only when not returning from recording mode. Every way
-                    // out of recording mode clears RecordingsZapPanel, either here or through
-                    // SetLayout in view mode.
-                    RecordingsZapPanel.Children.Add(RecordingFirstPage);
+                    // RecordingFirstPage is added whenever the panel lacks it. Every way out of
+                    // recording mode clears RecordingsZapPanel, either here or through SetLayout
+                    // in view mode.
+                    if (!RecordingsZapPanel.Children.Contains(RecordingFirstPage))
+                        RecordingsZapPanel.Children.Add(RecordingFirstPage);
                     RecordingsZapPanel.UpdateLayout();
                     Zap.CurrentItemIndex = 0;
                     Zap.InvalidateVisual();
